The standard-code test overwrites the shared dictionary table t2.tbl with an extra "8150=" line and never puts the old content back. Every later test that reads that table sees the altered file, and a failed assertion leaves it broken too. The test should restore the table's former content, or remove the file if it did not exist before, even when an assertion fails.

The last part of `MakesStandardCodesFromTheSortEncodingOrTakesTheCodesOfTheChosenTable` checks the code-table lookup mode. It writes `"8150=\r\n" + Driver.Table` to `Path.Combine(Driver.Dictionary, "t2.tbl")`, checks `rdBtnCompareTBLCode` and asserts on the table made from "化汉". After that nothing touches t2.tbl again. The file sits in the shared dictionary folder, not in the test's own folder from `d.Path2`. So once this test has run, the folder holds a t2.tbl that starts with an entry that has no character. That is test pollution. Any later test that uses t2 as its chosen table depends on the order the tests happen to run in. If the Driver probably rewrites t2.tbl when it starts, the harm is smaller, but the test should not rely on that.

The neighbouring `MakesACustomCodeTable...` test already deals with the same problem. Its comment says the table "is written to the shared dictionary folder, so it is removed even when an assertion fails", and it uses try/finally with `File.Delete`. I follow that pattern, with one difference. Deleting t2.tbl is wrong here, because the file very likely exists before the test and other tests need it. So I take its bytes with `File.ReadAllBytes` before overwriting, and in the finally block I write them back with `File.WriteAllBytes`. If the file did not exist before, I delete it. I use bytes rather than `Driver.ReadText`/`Driver.WriteText` so the restored file matches the original byte for byte, whatever encoding `WriteText` uses. `System.IO` is already imported, so nothing new is needed.

The try covers only the write, the radio check and the `same.tbl` assertion. The following "no table chosen" part selects index 0 and does not read t2, so it stays outside, unchanged. The restore then happens before that part runs, which does not affect it. The comment above the block gets one more sentence explaining why the restore exists, in the same wording style as the other test's comment.

Some examples. Say t2.tbl holds exactly `Driver.Table` before the test. Today, after the test, it holds "8150=\r\n" followed by that table, and a later lookup-mode test would read the extra line. After the change it again holds exactly `Driver.Table`, both when the assertion passes and when it throws. If t2.tbl did not exist at all, today the test leaves a new file behind; after the change the file is gone again.

No check is loosened. The expected lines "8120= ", "8140=化", "8241=A" through "8341=汉" stay as they are. The `none.tbl` assertions and the message check are untouched, so the test pins down exactly what it did before, and it no longer leaves the shared folder changed.

@@ -186,10 +186,27 @@
                 Assert.Equal(new[] { "4100=A", "1653=化" }, MakeTable(d, "化A", d.Path2("utf16.tbl")));
 
                 // Codes of multi-byte characters are handed on in order; the table ends with the list.
-                // A line with no character is left out.
-                Driver.WriteText(Path.Combine(Driver.Dictionary, "t2.tbl"), "8150=\r\n" + Driver.Table);
-                d.Check("rdBtnCompareTBLCode");
-                Assert.Equal(new[] { "8120= ", "8140=化", "8241=A", "8242=B", "8243=C", "8244=D", "8341=汉" }, MakeTable(d, "化汉", d.Path2("same.tbl")));
+                // A line with no character is left out. The chosen table lives in the shared
+                // dictionary folder, so its former content is put back even when an assertion fails.
+                string shared = Path.Combine(Driver.Dictionary, "t2.tbl");
+                byte[] former = File.Exists(shared) ? File.ReadAllBytes(shared) : null;
+                try
+                {
+                    Driver.WriteText(shared, "8150=\r\n" + Driver.Table);
+                    d.Check("rdBtnCompareTBLCode");
+                    Assert.Equal(new[] { "8120= ", "8140=化", "8241=A", "8242=B", "8243=C", "8244=D", "8341=汉" }, MakeTable(d, "化汉", d.Path2("same.tbl")));
+                }
+                finally
+                {
+                    if (former == null)
+                    {
+                        File.Delete(shared);
+                    }
+                    else
+                    {
+                        File.WriteAllBytes(shared, former);
+                    }
+                }
 
                 // With no table chosen, the new file is left empty and closed.
                 d.Get<ComboBox>("cmbBoxSelectDictionary").SelectedIndex = 0;
